A machine class in the UI logic XML must repeat the xmlfile attribute on every machining type, even when they all share one file, and a type without it yields no file name. Let the class element state an xmlfile that applies to its machining types lacking their own.

LoadMachineClass reads only the name attribute from the class element; any xmlfile written there is silently ignored. Each MACHINING_TYPE item gets its file solely from its own attributes, so when the attribute is absent XmlFile stays null, and GetXMlFileName documents that it returns null for such a match. A class whose types mostly share one property file therefore has to repeat that name on every element, and one omission leaves the caller without a file.

I want the class element to accept the same attribute its children already use, matched ignoring case like the name attribute. I resolve it while loading, just before the item joins machiningTypes, because the class attributes have already been read by then and each stored item ends up complete. Resolving it in GetXMlFileName would mean keeping a further per-class value for the lookup to consult. I leave MACHINE_PARAM alone: it probably points at a different kind of file, so inheriting the machining file there would hide a mistake.

Take a class CNC with xmlfile="common.xml", a Drill type with xmlfile="drill.xml" and a Mill type with only a name. Today looking up CNC and Mill gives null; with the fallback it gives "common.xml". CNC and Drill gives "drill.xml" both before and after, since the type's own value wins. If the class has no xmlfile either, Mill still gives null, so the comment on GetXMlFileName has to name both conditions.

I test for null rather than for emptiness, so a type that explicitly writes an empty xmlfile keeps it and can opt out of the shared file. A mapping file that already carries xmlfile on a class would start to see it honoured, which is probably what its author meant. Tests should pin down the inherited name, the type's own name taking precedence, the null result when neither is given, and a MACHINE_PARAM without xmlfile not inheriting. The existing expectation that an unknown type returns an empty string must hold too.

@@ -80,11 +80,15 @@
     private void LoadMachineClass(XNode classNode) {
       if (classNode != null) {
         string machineClassName = null;
+        string classXmlFile = null;
         List<PXMUIPropertyItem> machiningTypes = new List<PXMUIPropertyItem>();
         if (classNode.NodeType == XmlNodeType.Element) {
           foreach (XAttribute attribNode in ((XElement)classNode).Attributes()) {
             if (string.Compare(attribNode.Name.LocalName, "name", System.StringComparison.InvariantCultureIgnoreCase) == 0) {
               machineClassName = attribNode.Value;
+            }
+            if (string.Compare(attribNode.Name.LocalName, "xmlfile", System.StringComparison.InvariantCultureIgnoreCase) == 0) {
+              classXmlFile = attribNode.Value;
             }
           }
           PXMUIPropertyItem uiPropItem = null;
@@ -93,6 +97,11 @@
               if (string.Compare((machningNode as XElement).Name.LocalName, "MACHINING_TYPE", System.StringComparison.InvariantCultureIgnoreCase) == 0) {
                 uiPropItem = new PXMUIPropertyItem();
                 uiPropItem.LoadFromXML(machningNode);
+                // A machining type without its own xmlfile attribute takes the one of its class.
+                // An explicitly empty attribute is kept. MACHINE_PARAM does not inherit.
+                if (uiPropItem.XmlFile == null) {
+                  uiPropItem.XmlFile = classXmlFile;
+                }
                 machiningTypes.Add(uiPropItem);
               }
               if (string.Compare((machningNode as XElement).Name.LocalName, "MACHINE_PARAM", System.StringComparison.InvariantCultureIgnoreCase) == 0) {
@@ -113,8 +122,8 @@
 
     /// <summary>
     /// Returns the XmlFile of the first machining type whose name matches ignoring case. It returns
-    /// an empty string if the class or type is not found, and null if the matching element had no
-    /// xmlfile attribute. A null machineClass makes TryGetValue throw.
+    /// an empty string if the class or type is not found, and null if neither the matching element
+    /// nor its class element had an xmlfile attribute. A null machineClass makes TryGetValue throw.
     /// </summary>
     public string GetXMlFileName(string machineClass, string machiningType) {
       string xmlFileName = string.Empty;
